A tilt reading carries two components and a level/tilted state, but nothing ties them together. Callers that need the total tilt, the direction the instrument leans, or a check against their own threshold must redo the vector maths themselves. Anyone building a reading from raw components must also decide the state by hand, and may decide it inconsistently. The tilt type should give the total tilt and its direction, and compare the components against a threshold. It should also be able to build a reading whose state follows from a threshold, with a tilt exactly on the threshold counting as level. Existing construction must keep working unchanged.

Today `LevelTilt` is a plain holder. Its constructor takes a `TiltState` plus `SinComponent` and `CosComponent` and stores all three as given. The enum's comment says inside the threshold means level and outside means tilted, yet no threshold appears anywhere in the type. Whoever creates a tilt picks the state separately from the numbers, and nothing stops a reading whose state contradicts its components.

The naming of the components suggests a vector: a tilt of size t leaning in direction d has a sin part of t·sin d and a cos part of t·cos d. Under that reading, the two questions a consumer actually asks are how far the instrument leans and in which direction. The answers are the length of the vector and its angle. Neither is offered, so every consumer has to write the square root and the `Math.Atan2` call again. The same goes for the comparison that turns a length into a level/tilted decision, which is easy to get subtly different, for example strict versus non-strict at the boundary.

I want to add this directly to `LevelTilt` rather than to a helper elsewhere, because the meaning of the components and the threshold rule belong with the type. The mock driver compares `e.Tilt.State` to decide when to raise a state change. Giving that code and its tests one place that derives the state from a threshold is the point.

There are two new read-only properties. `Magnitude` is the Euclidean length, computed as `Math.Sqrt` of the sum of the squared components. I considered a hypot-style routine to avoid overflow, but tilt components are tiny angles and the plain formula is exact enough and available on every framework the file targets. `Direction` is `Math.Atan2(SinComponent, CosComponent)` in radians, measured from the cos component towards the sin component. Both are computed on each read instead of being stored, so they can never drift from the components, and the private setters keep the components fixed after construction anyway.

For the threshold, the instance method `IsWithin(threshold)` answers the question for an existing reading. The static factory `FromComponents(sinComponent, cosComponent, threshold)` builds a reading and sets its state from the same rule. I keep the public constructor exactly as it is, because a driver may receive the state from the hardware and must be able to keep it. The factory is an additional path, not a replacement. The factory picks `TiltState.InsideThreshold` or `TiltState.OutsideThreshold`, the aliases the enum already defines for exactly this wording, so the result compares equal to `Level` or `Tilted` as today's code expects.

The boundary needs a decision. I make it inclusive: a magnitude equal to the threshold is level. A threshold is naturally the largest tilt still tolerated. I state the rule in the `TiltState` comment so it is not hidden inside the code. The comparison lives in one private helper that both `IsWithin` and the factory use, so the two paths cannot disagree.

Invalid thresholds get rejected. A negative threshold can never be met, and `NaN` makes every comparison false, so both would silently mark every reading as tilted. A shared private check throws `ArgumentOutOfRangeException` with the parameter name "threshold" and the offending value. Positive infinity is allowed; it means "always level", which is a legitimate if unusual setting. The check uses `double.IsNaN` and `threshold < 0`. Negative zero passes, which is fine.

Invalid components are a different matter. If either component is `NaN`, `Magnitude` is `NaN`, `magnitude <= threshold` is false, and the reading counts as tilted. I think that is the right failure direction: an unknown tilt should not be reported as level. No exception is thrown there, because the constructor has never validated components and a reading with a bad sensor value still has to be representable.

As an example, take components 0.0003 and 0.0004. Today a caller gets back exactly those two numbers and whatever state was passed in. With the new members, `Magnitude` is 0.0005 and `Direction` is atan2(0.0003, 0.0004), about 0.6435 rad. `FromComponents(0.0003, 0.0004, 0.0005)` yields a level reading because the magnitude equals the threshold, and the same call with 0.0004 yields a tilted one. For components 0 and 0, `Magnitude` is 0 and `Direction` is 0, since atan2 of two zeros is zero, and any valid threshold gives level. I document that zero direction so nobody reads meaning into it.

`Direction` lies from -π to π. With signed zeros, -π is reachable, so I describe the range as "-π to π" rather than a half-open interval I cannot guarantee. I do not wrap it into a full turn. That matches how `SphericalAngles.Add` leaves its sums unwrapped, and a caller that wants [0, 2π) can wrap it themselves.

Besides the new code, some comments must change. The class summary for `LevelTilt` should say the components form a vector whose length is the total tilt. The `State` property comment should say the state is whatever the creator supplied, and point to `IsWithin` for an independent check. The `TiltState` comment gets the boundary rule. Nothing else in the file needs to change. `SphericalAngles`, `TiltChangedEventArgs` and `TiltStateChangedEventArgs` are untouched, so every existing construction and comparison compiles and behaves as before.

Tests should pin down several cases: the 3-4-5 magnitude and its direction; equality at the threshold counting as level and anything above as tilted; agreement between `IsWithin` and the state chosen by `FromComponents`; exceptions for negative and `NaN` thresholds; a `NaN` component producing a tilted reading; and an explicit-state constructor call keeping its given state even when it contradicts the components.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Whether the instrument stands level; inside the threshold means level, outside it tilted.
+    /// A tilt whose magnitude equals the threshold counts as inside it.
     /// </summary>
     public enum TiltState
     {
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// The tilt of the instrument: its state and its two components.
+    /// The components form a vector; its length is the total tilt and its angle the direction
+    /// in which the instrument leans.
     /// </summary>
     public class LevelTilt
     {
@@ -68,7 +71,25 @@
         }
 
         /// <summary>
-        /// Level or tilted.
+        /// Creates a tilt from its two components and derives its state from the threshold:
+        /// level when the total tilt does not exceed the threshold, tilted otherwise.
+        /// </summary>
+        /// <param name="sinComponent">The sin component of the tilt.</param>
+        /// <param name="cosComponent">The cos component of the tilt.</param>
+        /// <param name="threshold">The largest total tilt that still counts as level, in the unit of the components.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative or not a number.</exception>
+        public static LevelTilt FromComponents(double sinComponent, double cosComponent, double threshold)
+        {
+            CheckThreshold(threshold);
+            var state = IsWithinThreshold(ComputeMagnitude(sinComponent, cosComponent), threshold)
+                ? TiltState.InsideThreshold
+                : TiltState.OutsideThreshold;
+            return new LevelTilt(state, sinComponent, cosComponent);
+        }
+
+        /// <summary>
+        /// Level or tilted, as given by the creator of the tilt.
+        /// Use <see cref="IsWithin"/> to compare the components with a threshold of your own.
         /// </summary>
         public TiltState State { get; private set; }
 
@@ -81,6 +102,50 @@
         /// The cos component of the tilt.
         /// </summary>
         public double CosComponent { get; private set; }
+
+        /// <summary>
+        /// The total tilt: the length of the vector formed by the two components, in their unit.
+        /// </summary>
+        public double Magnitude
+        {
+            get { return ComputeMagnitude(SinComponent, CosComponent); }
+        }
+
+        /// <summary>
+        /// The direction of the tilt in radians, from -π to π, measured from the cos component
+        /// towards the sin component. Zero when there is no tilt.
+        /// </summary>
+        public double Direction
+        {
+            get { return Math.Atan2(SinComponent, CosComponent); }
+        }
+
+        /// <summary>
+        /// Whether the total tilt lies inside the given threshold; a tilt equal to it counts as inside.
+        /// </summary>
+        /// <param name="threshold">The largest total tilt that still counts as level, in the unit of the components.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative or not a number.</exception>
+        public bool IsWithin(double threshold)
+        {
+            CheckThreshold(threshold);
+            return IsWithinThreshold(Magnitude, threshold);
+        }
+
+        private static double ComputeMagnitude(double sinComponent, double cosComponent)
+        {
+            return Math.Sqrt(sinComponent * sinComponent + cosComponent * cosComponent);
+        }
+
+        private static bool IsWithinThreshold(double magnitude, double threshold)
+        {
+            return magnitude <= threshold;
+        }
+
+        private static void CheckThreshold(double threshold)
+        {
+            if (double.IsNaN(threshold) || threshold < 0)
+                throw new ArgumentOutOfRangeException("threshold", threshold, "The threshold must be zero or positive.");
+        }
     }
 
     /// <summary>
